When a player picks an ultimate evolution for a monster that has no ordinary evolution rule, the animation plays with no materials at all, and the pick stays behind to affect the next evolution. The animation should use the chosen ultimate evolution's materials whether or not the monster has its own rule. A pick should count once only, and one with no matching entry should fall back to the ordinary materials.

The trouble is the order of the checks. With a `monsterEvolveTarget` set, the code first asks whether its `evolutionRule` is null and, if so, settles for an empty list. Only after that does it look at `ultimateEvolveIndex`. The ultimate materials come from `monsterEvolveList`, keyed by `monsterId`, and have nothing to do with `evolutionRule`, so a missing ordinary rule should not hide them. The reset to -1 sits inside the skipped branch too, so the index survives.

Take a target with a null rule, an index of 1, and a second entry in its list whose materials are 101, 102 and 103. Today the result is an empty list and the index stays 1. If the next target has the rule 7, 8 and nothing has set the index again, the leftover 1 sends it to its own second entry instead of 7, 8, or throws if it has only one entry. With the new order the first target gets 101, 102, 103 and the index returns to -1, so the next one gets 7, 8 as it should.

Merely swapping the two branches would not be enough. A target with a null rule and no entry in `monsterEvolveList` gets an empty list today; after a bare swap, `TryGetValue` would leave `tempEvolveList` null and indexing it would throw. So the lookup has to be able to answer that there is nothing to use. I put it in a small private method, `TakeUltimateMaterials`, which returns null when no index is set, when the monster has no entry, or when the index runs past the end of the list. The calling code then tries the ordinary rule, and an empty list comes last. This also means that a target with a rule but no matching ultimate entry now animates with its ordinary materials where it currently throws. For an animation I think that is the better outcome, since the view passes a completion delegate to `Play` and an exception at this point would probably keep that delegate from ever running.

The method clears the index before the lookup, so a pick is consumed even when it turns out to match nothing. Otherwise a bad index would linger in the same way as the one I am fixing. Whether any other code reads the index after the animation starts still has to be checked, although the branch that works today already clears it. The materials are still copied with `ToList`, and the branch for `monsterSupremeEvolveBase` is left alone.

A test should pin down four cases: a null rule with a valid index yields the ultimate materials and leaves -1; an ordinary rule with a valid index still yields the ultimate materials; an index of -1 yields the ordinary rule, or an empty list if that is null; and a missing entry or an index equal to the list's count falls back the same way, also leaving -1.

@@ -43,14 +43,14 @@
 
 		if (Game.runtimeData.monsterEvolveTarget != null) {
 
-			if (Game.runtimeData.monsterEvolveTarget.evolutionRule == null) {
+			// A chosen ultimate evolution wins, even when the target has no rule of its own.
+			evolutionRule	= TakeUltimateMaterials();
+
+			if (evolutionRule == null) {
+				evolutionRule	= Game.runtimeData.monsterEvolveTarget.evolutionRule;
+			}
+			if (evolutionRule == null) {
 				evolutionRule	= new List<int>();
-			} else if (Game.runtimeData.ultimateEvolveIndex != -1) {
-				Game.runtimeData.monsterEvolveList.TryGetValue(Game.runtimeData.monsterEvolveTarget.monsterId, out tempEvolveList);
-				evolutionRule = tempEvolveList[Game.runtimeData.ultimateEvolveIndex].materialMonsterIdList.ToList();
-				Game.runtimeData.ultimateEvolveIndex	= -1;
-			} else {
-				evolutionRule	= Game.runtimeData.monsterEvolveTarget.evolutionRule;
 			}
 		} else if(Game.runtimeData.monsterSupremeEvolveBase != null) {
 
@@ -120,6 +120,24 @@
 
 
 	#region PRIVATE
+	/// <summary>
+	/// Returns the material ids of the chosen ultimate evolution of monsterEvolveTarget and clears
+	/// the choice. Returns null when nothing is chosen or the choice has no matching entry.
+	/// </summary>
+	private List<int> TakeUltimateMaterials() {
+		int index	= Game.runtimeData.ultimateEvolveIndex;
+		if (index == -1) {
+			return null;
+		}
+		// Cleared before the lookup, so that a choice without an entry is not kept for the next Play.
+		Game.runtimeData.ultimateEvolveIndex	= -1;
+
+		if (!Game.runtimeData.monsterEvolveList.TryGetValue(Game.runtimeData.monsterEvolveTarget.monsterId, out tempEvolveList)
+			|| index >= tempEvolveList.Count) {
+			return null;
+		}
+		return tempEvolveList[index].materialMonsterIdList.ToList();
+	}
 	#endregion PRIVATE
 
 
